A "drag" command moves the mouse from the cog straight to the target point in a single frame, with one OnMouseDrag. A real drag spreads over many frames, so behaviour that depends on the pointer's path or on frames passing mid-drag cannot be exercised. The command should take an optional step count that moves the pointer there gradually. Today's three-word form must behave exactly as before.

Today "drag N X Y" and "click N" share one path in Run. The mouse is placed on the cog's screen position, taken from WorldToViewportPoint and scaled by Screen.width and Screen.height. Then OnMouseDown is sent. For a drag, Input.mousePosition is set once to (X, Y, 0) and a single OnMouseDrag follows. Mouse runs one Frame after each event, so a drag always costs exactly three frames: down, drag and up. The pointer jumps from the cog to the target with no positions in between. Anything the game does while the button is held, such as MovePiece or the active piece following the pointer over several updates, can only be seen as one teleport.

I want an optional fourth word: "drag N X Y S" moves the pointer to the target in S evenly spaced steps. Each step sends OnMouseDrag and runs a frame. I could make "wait" interleave with a held button instead, but that means keeping mouse state across commands, and Run is built so each command is self-contained. Splitting the drag inside the command keeps that shape and reuses Mouse, which already runs the frame and checks bQuit.

To interpolate I need the press position, so I keep it in a local, vecDown, instead of writing it only into Input.mousePosition. Step s of S puts the pointer at vecDown plus (target − vecDown) scaled by s/S, with z left at 0 as before. On the last step I assign the target exactly rather than the interpolated value, because a + (b − a)·1 is not guaranteed to equal b in floats. That keeps the plain three-word drag bit-for-bit what it is now. Without a fourth word S is 1, so "drag 2 100 100" and "drag 1 100 100" still give one OnMouseDrag at (100, 100) and three frames. The count goes through Number like the other numeric words and is rounded. Anything below 1 becomes 1, so "0" or a negative value cannot skip the drag event altogether. Like the "wait" loop, the step loop stops once bQuit is set. Mouse would ignore further events then anyway, but this avoids pointless iterations.

For example, if cog 2 sits at screen (300, 200), "drag 2 100 100 4" now visits (250, 175), (200, 150), (150, 125) and finally (100, 100). That is four OnMouseDrag events and six frames in total, where the present code sends one event at (100, 100) over three frames. Callers will notice that game time advances by S + 2 frames for a stepped drag. That is the point, and it should be stated in the Run summary, which currently lists "drag N X Y" as the only form.

A test should check three things. A stepped drag advances the same number of frames as "wait" over (S + 2) × 0.02 s would. The final pointer position equals the target exactly. The three-word form gives the same screen text as today.

@@ -28,7 +28,8 @@
     }
 
     /// <summary>
-    /// Runs one command: "wait S", "drag N X Y", "click N" or "touch N M C".
+    /// Runs one command: "wait S", "drag N X Y [S]", "click N" or "touch N M C".
+    /// A drag with S moves the mouse from the cog to X Y in S even steps, one frame each.
     /// </summary>
     public string Run(string _strCommand)
     {
@@ -46,13 +47,21 @@
             case "click":
                 GameObject goCog = Cog(strWords[1]);
                 Vector3 vecCog = Camera.main.WorldToViewportPoint(goCog.transform.position);
-                Input.mousePosition = new Vector3(vecCog.x * Screen.width, vecCog.y * Screen.height, 0f);
+                Vector3 vecDown = new Vector3(vecCog.x * Screen.width, vecCog.y * Screen.height, 0f);
+                Input.mousePosition = vecDown;
                 Input.iButtonDown = 0;
                 Mouse(goCog, "OnMouseDown");
                 if (strWords[0] == "drag")
                 {
-                    Input.mousePosition = new Vector3(Number(strWords[2]), Number(strWords[3]), 0f);
-                    Mouse(goCog, "OnMouseDrag");
+                    Vector3 vecTo = new Vector3(Number(strWords[2]), Number(strWords[3]), 0f);
+                    int iSteps = strWords.Length > 4 ? Math.Max(1, (int)Math.Round(Number(strWords[4]))) : 1;
+                    for (int s = 1; s <= iSteps && bQuit == false; ++s)
+                    {
+                        float fPart = (float)s / iSteps;
+                        Input.mousePosition = s == iSteps ? vecTo : new Vector3(vecDown.x + (vecTo.x - vecDown.x) * fPart,
+                                                                                vecDown.y + (vecTo.y - vecDown.y) * fPart, 0f);
+                        Mouse(goCog, "OnMouseDrag");
+                    }
                 }
                 Mouse(goCog, "OnMouseUp");
                 break;
